The research menu lists the buildings of a type in whatever order the research component's dictionary happens to enumerate them. That order has nothing to do with what players see, so the list can look random. The UI should be able to ask for a type's buildings ordered by name, while existing callers that pass no such choice keep today's order.

Today `GetBuildingByIndex` gets its list from `GetBuildingsByType`. That method filters `_researchComponent.Buildings.Values` by type and keeps the dictionary's enumeration order. Its own summary says positions follow that order. The research menu probably fills a virtual list by asking for each item index in turn, so the on-screen order is whatever the dictionary yields. The file already has a private `GetBuildingsSorted` that orders every building by `Name`, so a name-ordered view was clearly intended. Nothing wires it into the type-filtered lookups yet.

I want the ordering to be a choice made where the UI asks for a building, with today's behaviour as the default. I will add an optional `sortByName` parameter, defaulting to false, to `GetBuildingByIndex` and pass it through to `GetBuildingsByType`. When the flag is set, `GetBuildingsByType` starts from `GetBuildingsSorted()` instead of the raw dictionary values, then applies the same type filter.

I prefer this to making name order the only behaviour, because that would quietly reorder a list other code may already depend on. It also beats a separate sorted copy of every method, which would duplicate the filtering. Reusing `GetBuildingsSorted` keeps one definition of "sorted". `OrderBy` is a stable sort, so buildings with equal names keep their dictionary order relative to each other, and filtering after sorting preserves the name order. The comparison is the default string comparison on `Name`, as `GetBuildingsSorted` already does.

`GetBuildingCount` needs no flag. It calls `GetBuildingsByType(type)`, and the count does not depend on order, so it still compiles and gives the same number. The existing two-argument calls to `GetBuildingByIndex` and `LevelUpBuilding` in the menu compile unchanged and return exactly what they return now. The null result for an index at or past the count is unchanged in both orders, because the bound check runs on the list that was built. The summary of `GetBuildingsByType` has to be rewritten, because "keeps the dictionary's enumeration order" stops being unconditionally true.

Take one type whose buildings enumerate as "Smithy", "Archery", "Mill". Today `GetBuildingByIndex(type, 0)` gives the Smithy VO and index 2 gives Mill. With the new lines, the same call without the flag still gives Smithy and Mill. `GetBuildingByIndex(type, 0, true)` gives Archery, index 1 gives Mill, index 2 gives Smithy, and index 3 gives null in both modes. A test should pin down three things: the default order equals the dictionary's enumeration order, the flagged order is ascending by name, and equal names keep their relative dictionary order. A caller that mixes flagged and unflagged calls for the same list would get inconsistent positions. That is the caller's responsibility, and the summary says positions follow whichever order is chosen.

@@ -35,12 +35,18 @@
     }
 
     /// <summary>
-    /// Keeps the dictionary's enumeration order and builds a new list on each call, so the
-    /// positions used by GetBuildingByIndex follow that order.
+    /// Builds a new list of the buildings of the given type on each call. By default it keeps the
+    /// dictionary's enumeration order; with sortByName it orders them by Name instead, keeping
+    /// dictionary order among equal names. The positions used by GetBuildingByIndex follow
+    /// whichever order is chosen.
     /// </summary>
-    private List<Building> GetBuildingsByType(BuildingType type)
+    private List<Building> GetBuildingsByType(BuildingType type, bool sortByName = false)
     {
-      return _researchComponent.Buildings.Values.Where((Building x) => x.Type == type).ToList();
+      IEnumerable<Building> source = sortByName
+        ? GetBuildingsSorted()
+        : _researchComponent.Buildings.Values;
+
+      return source.Where((Building x) => x.Type == type).ToList();
     }
 
     private BuildingVO CreateBuildingVO(Building instance)
@@ -68,9 +74,13 @@
       return buildings.Count;
 
     }
-    public BuildingVO GetBuildingByIndex(BuildingType type, int index)
+    /// <summary>
+    /// Returns the building at the given position among those of the type. Positions follow the
+    /// dictionary's order by default, or the buildings' names when sortByName is true.
+    /// </summary>
+    public BuildingVO GetBuildingByIndex(BuildingType type, int index, bool sortByName = false)
     {
-      var buildings = GetBuildingsByType(type);
+      var buildings = GetBuildingsByType(type, sortByName);
       
       // An index at or past the count gives null rather than a building.
       if (index >= buildings.Count)
